The data folder tests check that a plain folder without data/TopologyFiles is reported as a fatal missing configuration while the panel still opens. The zipped data folder is only tested with a valid archive, so nothing shows what happens when the zip lacks the configuration. That path also creates a temporary copy that DestroyLayout later cleans up. Please add a case for a zipped data folder with no configuration: it should report the same fatal message, offer no versions, and still close cleanly. The stderr capturing should not be copied by hand into each such test.

The first test in DataFolderTests points a kernel at an empty temporary folder. It swaps Console.Error for a StringWriter, opens the panel inside a try, and restores the real stream in a finally. Only after that does it assert on the "FATAL: Reference configuration file is missing." text. The restoring matters, because an assertion failing while the writer is swapped in would lose its message. The zip test that follows builds an archive holding a real ReferenceFilterConfiguration.xml under data/TopologyFiles. It checks that the extracted copy exists, that DestroyLayout deletes it, and that a second DestroyLayout does not throw.

Between these two there is a gap. A zipped data folder goes through the extraction route, and a zip that does not contain the configuration is never tried. Opening such a zip extracts nothing useful, so the panel should be in the same state as with the empty folder: no versions and the fatal report on stderr. After that it still has to survive DestroyLayout. That path is the one most likely to trip over a missing or half-set-up temporary copy, and no current test reaches it.

The new case needs the same stderr capture as the folder case. Copying the ten lines of StringWriter, SetError, try and finally into a second test would be easy, but the restoring order is the subtle part and it should exist once. So I am moving the capture into a private static helper in DataFolderTests. It takes an Action, runs it with Console.Error redirected, restores the real stream in a finally, and returns the captured text. If the action throws, the finally still runs before the exception goes on, so an assertion failing inside the action reports to the real stream, as it does now. The comment that explained this restoring moves onto the helper so it stays true.

The folder test keeps its checks unchanged. Assert.Empty on comboBoxVersion.Items runs inside the action, and Assert.Contains on the fatal text runs on the returned string after the stream is back. It gets exactly what errors.ToString() gave before.

For the new test I create an archive with ZipFile.Open in Create mode and add no entries. Disposing it writes a valid, empty zip, so the panel gets a readable archive with no data/TopologyFiles path inside. Inside the capture I open the panel on NewKernel(zip), assert that comboBoxVersion has no items, and call DestroyLayout once. Outside I assert the same fatal message. I do not read the private tempFileInformation field here. With nothing extracted, its contents are not something this test should pin down, and the test should not depend on whether the panel fills it at all. The useful facts are the ones a user would see: no versions, the fatal report, and a clean close.

Compare the two inputs. A zip holding data/TopologyFiles/ReferenceFilterConfiguration.xml leads, as the existing test shows, to "V6.1IEXX" being selected and to a temporary file that DestroyLayout removes. An empty zip leads, per the new test, to an empty version list and the fatal message. It should behave just like an empty folder. If the zip route reported nothing, or threw while opening or in DestroyLayout, the new test would fail where today nothing would notice.

One edge case is the order of failures. If Open itself throws inside the capture, the helper restores stderr and the exception fails the test before Assert.Contains runs. That is correct, since the panel is expected to open. Another is that Console.Error is process-wide. The helper changes nothing about that, and both tests restore it in the same way as before.

The header comment says some tests point the kernel at a temporary folder or zip. I am adding a sentence there saying that Console.Error is captured for the missing-configuration cases. A reader then knows why stderr is redirected before reaching the helper. No other class in the file changes, and the Host helpers are called exactly as they already are.

@@ -2,7 +2,8 @@
  * Tests panel creation, MODIFY mode, the partial factory setting warning, and where the panel's
  * data folder comes from. Each test opens a panel on a fresh kernel, optionally pointed at a
  * temporary folder or zip. Reflection is used to reach a protected control method and a private
- * panel field that plain calls cannot reach.
+ * panel field that plain calls cannot reach. Console.Error is captured for the cases where the
+ * panel reports a missing configuration, whether the data folder is plain or zipped.
  */
 using System;
 using System.Collections.Generic;
@@ -113,22 +114,13 @@
     {
         // The empty temp folder has no data/TopologyFiles, so the configuration cannot be found.
         string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        var errors = new StringWriter();
-        TextWriter standardError = Console.Error;
-        Console.SetError(errors);
-        try
+        string errors = CaptureErrors(() =>
         {
             var panel = Open(NewKernel(folder));
             // The panel still gets created, only with no versions to offer.
             Assert.Empty(Find<ComboBox>(panel, "comboBoxVersion").Items);
-        }
-        finally
-        {
-            // Console.Error is restored before the assertion so that a failure message goes to the
-            // real stream.
-            Console.SetError(standardError);
-        }
-        Assert.Contains("FATAL: Reference configuration file is missing.", errors.ToString());
+        });
+        Assert.Contains("FATAL: Reference configuration file is missing.", errors);
     }
 
     [Fact]
@@ -153,4 +145,43 @@
         // A second DestroyLayout, after the file is gone, must still complete without throwing.
         panel.DestroyLayout();
     }
+
+    [Fact]
+    public void AZippedDataFolderWithoutTheConfigurationIsReportedFatalToo()
+    {
+        // The archive is valid but holds no entries, so nothing under data/TopologyFiles can be
+        // extracted from it.
+        string zip = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
+        using (ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+        }
+        string errors = CaptureErrors(() =>
+        {
+            var panel = Open(NewKernel(zip));
+            // As with an empty folder, the panel opens with no versions to offer.
+            Assert.Empty(Find<ComboBox>(panel, "comboBoxVersion").Items);
+            // Nothing useful was extracted, yet DestroyLayout must still complete without throwing.
+            panel.DestroyLayout();
+        });
+        Assert.Contains("FATAL: Reference configuration file is missing.", errors);
+    }
+
+    // Runs the action with Console.Error redirected and returns what was written to it. The real
+    // stream is restored in a finally block, so an assertion failing inside the action still
+    // sends its message there, and assertions on the result run after it is back.
+    private static string CaptureErrors(Action action)
+    {
+        var errors = new StringWriter();
+        TextWriter standardError = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
+        return errors.ToString();
+    }
 }
